The Thunderbird profile field accepts free text and folder paths, but the editor only really handles a name picked from the list. Validation checks the combo text against null, which it never is, so an empty or blank profile is accepted and saved. Typed text or a browsed folder does not reliably refresh the suggested profile name, and when it does, the whole folder path ends up in that name. Stray spaces are stored as typed. A blank stored value is not replaced by the first listed name on load. The browse dialog also ignores the folder already entered. A typed or browsed profile should behave as sensibly as a picked one.

The editor pairs a combo box of Thunderbird profile names with a browse button that can put a folder path into the same box. `WriteToProfile` copies `cmbProfile.Text` into `ThunderbirdProfile` unchanged and then calls `Validate` with `tprofile.ThunderbirdProfile != null`. A WinForms combo box hands back an empty string, not null, when nothing is entered. So that condition is effectively always true and the check can never flag the combo box. A user who clears the field, or types only spaces, saves a profile that names no Thunderbird profile at all. That is the clearest defect, although the surrounding comment only says which control is flagged when the check fails.

The suggested profile name has a related problem. `DoSuggestProfileName` runs from `ReadFromProfile` and from `cmbProfile_SelectedIndexChanged`. Typing a name, or picking a folder with the browse button, changes the text without necessarily changing the selected index. The suggestion then stays at whatever it was. When it does get refreshed, the raw text goes through `NormStr` and is appended to the connector's display name. For a listed name such as "default" that reads well. For a browsed folder such as "D:\Mail\Profiles\work" the suggestion probably becomes the display name followed by the whole path, which is not a useful profile name.

`ReadFromProfile` has a smaller gap in the same area. It falls back to the first listed name only when the stored text `string.IsNullOrEmpty`. A stored value of a few spaces counts as "something" and stays, even though it names nothing. After the validation fix, that value would fail on the next save. It is more helpful to treat it like an empty value and pick the first listed name when one exists.

The browse button always opens the folder dialog at its default location, even when the box already holds a valid folder. That is a minor annoyance, but it belongs to the same job of treating a folder path as a first-class value.

I want one consistent notion of "what the user entered". That means the trimmed combo text, with a blank counting as nothing. I also want the editor to act on it wherever the text is read or written. For validation I trim the text before storing it and pass `!string.IsNullOrEmpty(tprofile.ThunderbirdProfile)` to `Validate`. The control array stays `new Control[] { this.cmbProfile }`, so the combo box is still the flagged control. Trimming on save means "  default  " is stored as "default". That matches what the user clearly meant, and a profile lookup by name would probably not match the padded string anyway. Surrounding whitespace is never meaningful in a directory path on Windows either.

An alternative would be to validate inside `ReadFromProfile` or to block the save button. But `WriteToProfile` already owns the `Validate` call, so correcting its condition is the narrowest fix and keeps the error reporting where it is. I keep the null guard around `Trim` to match the original defensive style, because `Text` is a virtual property on a custom control.

To keep the suggestion current, I subscribe a `TextChanged` handler on `cmbProfile` in `InitializeComponent`, next to the existing `SelectedIndexChanged` line. It calls `DoSuggestProfileName`. Selecting an item also changes the text, so both handlers fire for a selection and the suggestion is computed twice. That is harmless, because the computation only builds a string. I keep the `SelectedIndexChanged` hookup rather than dropping it. Removing it would rely on the event ordering of the framework's combo box for the selected-item case. The browse button needs no explicit refresh, because setting `cmbProfile.Text` fires `TextChanged`. One thing that still has to be checked is whether `SuggestProfileName` in the base class tolerates being called before a profile is read. The existing `SelectedIndexChanged` path already allows that, so it is probably fine.

For the suggestion text itself, I add a helper that turns the combo text into a label. A blank stays blank, so `NormStr` still sees "no usable text" and only the display name is suggested. A value that is exactly one of the listed items is used as it stands. That way, a Thunderbird profile whose name happens to look like a rooted path is never shortened. Anything else that is a rooted path is reduced to its last folder name. To do that, I trim trailing directory separators and take `Path.GetFileName`.

Deciding "is a rooted path" needs care. On the .NET Framework, `Path.IsPathRooted` throws on invalid path characters. A profile name typed by hand could contain such characters, so the helper checks `Path.GetInvalidPathChars` first and reports "not a path" in that case. A bare root such as "C:\" trims to "C:", and `GetFileName` gives an empty string there. The helper then falls back to the full trimmed text rather than suggesting nothing. A UNC path such as "\\server\share\profile" yields "profile". Relative text like "default" is not rooted and passes through unchanged.

Here are two examples. Today, browsing to "D:\Mail\Profiles\work" puts that path in the box, and the suggestion, if refreshed at all, is the display name plus " D:\Mail\Profiles\work". With the new lines, `TextChanged` fires, the label becomes "work", and the suggestion is the display name plus " work". The stored value is still the full path, so the import still reads the right folder. Today, a blank box saves "" with `Validate(true, ...)`. With the new lines, it saves "" and calls `Validate(false, ...)`, so the combo box is flagged.

For the browse dialog, I take the trimmed text. If it is a rooted path and `Directory.Exists` confirms it, I set `dlg.SelectedPath` to it before showing the dialog. The rooted check matters here. Without it, a listed name like "default" could match a folder relative to the working directory and open the dialog somewhere unrelated. A non-existent or invalid path simply leaves the dialog at its default, as today. `Directory.Exists` does not throw for bad input, and the invalid-character check runs before `IsPathRooted` anyway.

All of this needs `System.IO` for `Path` and `Directory`, so the imports gain that namespace. No public member changes. The registry still pairs `ThunderbirdImportProfile` with this editor type, and the constructor and overrides keep their signatures. The combo box name, its event wiring for selection, and the resource names in `InitializeComponent` stay as they are. I also update the file header, the `ReadFromProfile` comment, the `WriteToProfile` comment and the browse summary, because each of them would otherwise describe the old behaviour.

A test should pin down a few things. `WriteToProfile` with blank or whitespace-only text must fail validation, and padded text must be stored trimmed. `ReadFromProfile` with a whitespace-only stored value must select index 0 when items exist and leave the text alone when the list is empty. The suggestion for a listed name must stay the display name plus a space and the name. The suggestion for a rooted folder path must use only the last folder name, including when the path has a trailing separator. A bare drive root must fall back to the whole text. Text containing invalid path characters must be treated as a plain name without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editor panel for a Thunderbird import profile, made of a combo box of profile names
  * and a folder-browse button. The constructor lists the names from ThunderbirdProfileLocator in
- * sorted order. ReadFromProfile and WriteToProfile copy the combo text to and from the profile.
- * Loading a profile or changing the selection refreshes the suggested profile name.
+ * sorted order. ReadFromProfile and WriteToProfile copy the combo text to and from the profile,
+ * and a blank value fails validation. Loading a profile, changing the selection or editing the
+ * text refreshes the suggested profile name; a folder path contributes only its folder name.
  */
 namespace RalviRio.Client.Profiles
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     [JobTab("arch_mailclients")]
@@ -47,9 +49,9 @@
             base.ReadFromProfile(profile);
             var thunderbirdProfile = (ThunderbirdImportProfile)profile;
             this.cmbProfile.Text = thunderbirdProfile.ThunderbirdProfile;
-            // When no value is stored, the first listed name is picked. This only happens when at
-            // least one name exists.
-            if (string.IsNullOrEmpty(this.cmbProfile.Text) && (this.cmbProfile.Items.Count > 0))
+            // When no value, or only blanks, is stored, the first listed name is picked. This only
+            // happens when at least one name exists.
+            if (string.IsNullOrWhiteSpace(this.cmbProfile.Text) && (this.cmbProfile.Items.Count > 0))
             {
                 this.cmbProfile.SelectedIndex = 0;
             }
@@ -60,17 +62,21 @@
         {
             base.WriteToProfile(profile);
             var tprofile = (ThunderbirdImportProfile)profile;
-            tprofile.ThunderbirdProfile = this.cmbProfile.Text;
-            // If the check fails, the combo box is the control flagged to the user.
-            this.Validate(tprofile.ThunderbirdProfile != null, new Control[] { this.cmbProfile });
+            var text = this.cmbProfile.Text;
+            tprofile.ThunderbirdProfile = (text == null) ? null : text.Trim();
+            // The combo box never yields null, so the check has to reject an empty or blank value
+            // itself. If the check fails, the combo box is the control flagged to the user.
+            this.Validate(!string.IsNullOrEmpty(tprofile.ThunderbirdProfile), new Control[] { this.cmbProfile });
         }
 
         private void DoSuggestProfileName()
         {
-            var profilename = NormStr(this.cmbProfile.Text);
+            var profilename = NormStr(this.GetProfileLabel(this.cmbProfile.Text));
             // A null from NormStr means there is no usable profile text, so only the connector's
             // display name is suggested. Otherwise the display name and the profile are joined by
             // a space, so a profile named default yields the display name followed by " default".
+            // A folder path is first shortened to its last folder name, so a browsed folder
+            // D:\Mail\Profiles\work yields the display name followed by " work".
             if (profilename == null)
             {
                 this.SuggestProfileName(new ThunderbirdConnector().GetDisplayName());
@@ -82,19 +88,67 @@
         }
 
         /// <summary>
+        /// Returns the part of the combo text used in the suggested profile name. A listed name
+        /// is used as it stands, while any other rooted folder path is shortened to its last
+        /// folder name. A bare root keeps the whole text.
+        /// </summary>
+        private string GetProfileLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            var trimmed = text.Trim();
+            if (this.cmbProfile.Items.Contains(trimmed) || !IsFolderPath(trimmed))
+            {
+                return trimmed;
+            }
+            var folder = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(folder);
+            return string.IsNullOrEmpty(name) ? trimmed : name;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a rooted folder path. Text holding characters that cannot
+        /// appear in a path is treated as a plain profile name.
+        /// </summary>
+        private static bool IsFolderPath(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                return false;
+            }
+            return Path.IsPathRooted(text);
+        }
+
+        /// <summary>
         /// A folder picked here replaces the combo text, so a directory path can be stored instead
-        /// of a listed name.
+        /// of a listed name. When the combo already holds an existing folder, the dialog opens there.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new FolderBrowserDialog())
             {
                 dlg.ShowNewFolderButton = false;
+                var current = (this.cmbProfile.Text ?? string.Empty).Trim();
+                if (IsFolderPath(current) && Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     this.cmbProfile.Text = dlg.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Typing a name or picking a folder changes the text without always changing the
+        /// selection, so the suggestion is refreshed here as well.
+        /// </summary>
+        private void cmbProfile_TextChanged(object sender, EventArgs e)
+        {
+            this.DoSuggestProfileName();
         }
 
         private void cmbProfile_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,6 +192,7 @@
             this.cmbProfile.Size = new System.Drawing.Size(206, 21);
             this.cmbProfile.TabIndex = 0;
             this.cmbProfile.SelectedIndexChanged += new System.EventHandler(this.cmbProfile_SelectedIndexChanged);
+            this.cmbProfile.TextChanged += new System.EventHandler(this.cmbProfile_TextChanged);
             // 
             // lblProfile
             //
